Combat messages do not follow the characters and the fight that are actually in play. A controller that has been replaced on its side can still trigger special labels, a controller announced twice triggers them twice, and controllers keep calling this component after it is destroyed. In addition, if the fight stage or the fight manager does not exist yet at Start, its events are ignored for good. Special labels should come only from the current player and opponent, once per telling, and stop with the component. A stage or manager that appears late should still be picked up.

The component has two layers of subscriptions. The outer layer is FightStage.Instance.onCharacterChanged and FightMgr.Instance.onFightEvent, both attached in Start. The inner layer is the telling events on each AnimationController that HandleFightStageCharacterChanged receives. Both layers have gaps in when they begin or end, and together these gaps decide whether the right messages appear.

The inner layer is the more serious one. HandleFightStageCharacterChanged only ever uses +=, and it keeps no reference to the controller it was given. When a second opponent is announced, the first one therefore keeps its OnOpponentTellingBegin and OnOpponentSpellTellingBegin handlers. If that first controller is still alive and raises a telling event, its special attack produces a label for a character that is no longer the opponent.

The same lack of memory causes duplicates. Suppose controller A is passed twice with isPlayer false, and then begins a special spell telling. Under the present lines, onSpellTellingBegin holds OnOpponentSpellTellingBegin twice, so PlaySpecialLabelEffect(attack, false) runs twice and the label is requested twice. Under the new lines, the second announcement first detaches A and then attaches it again, so the event holds one handler and the label is requested once.

Teardown has the matching hole. The header says that OnDestroy removes the stage and fight subscriptions, and it says nothing of the controllers. A controller that outlives this component therefore still holds delegates to a destroyed object and calls them on its next telling. That can put a label on screen after the component has already cleared its messages.

The outer layer fails in the other direction. Start checks each singleton once, and its own comment admits that one missing at that moment is not subscribed to later. Take a scene where FightStage.Instance exists at Start but FightMgr.Instance is assigned a few frames afterwards. Today onFightEvent never gets HandleFightEvent, so no attack result from that manager reaches this component. With the new lines, isFightSubscribed stays false after Start, and the first Update that finds FightMgr.Instance non-null attaches the handler and sets the flag.

For the controllers, I remember one per side in playerController and opponentController. A list of every controller seen would make teardown possible, but it would not say which one is current, and that is exactly what the labels need to know. The signature, with its isPlayer flag and a single controller, suggests one character per side. If the stage ever announces several simultaneous opponents, only the last one would show special labels, so that assumption still has to be checked against FightStage.

Another option is to leave the handlers attached and compare the controller argument with the current one inside each handler. That would hide labels from a replaced controller, but the duplicate delegates and the references from surviving controllers would remain. Detaching removes the cause, so the handlers themselves need no extra condition.

Attaching and detaching have to name the same handlers on the same events, and four nearly identical methods make that pairing easy to get wrong. The spell handlers have the same parameters and the same body as the ordinary ones, differing only by side. I therefore let OnPlayerTellingBegin serve both telling events of the player, and OnOpponentTellingBegin both events of the opponent. The true or false passed to PlaySpecialLabelEffect stays what it is now for each side.

For the late singletons, I keep one flag per subscription and let Update retry until both are set. A coroutine started from Start would also work, but it stops if the game object is deactivated and would then need restarting. Update resumes on its own, and once both flags are true it costs two boolean checks per frame. The flags also ensure that a retry for one singleton never attaches the other one a second time.

Start calls the same SubscribeToFight method, so when both singletons already exist, both subscriptions are made in Start, as they are now. Only the missing case changes. The Instance properties are now read each frame while something is missing, so it is worth checking that neither getter logs or creates an object when there is no instance. The existing null checks suggest that they simply return null.

There is a limit I accept here. If FightStage appears late and has already announced its characters before the next Update, those announcements are lost, because nothing in these lines offers a way to ask for the current controllers. Later announcements do arrive, and this is still better than today, when none of them do.

Order matters in two places. In HandleFightStageCharacterChanged the old controller is released before the new one is stored, which is what makes a repeated announcement of the same controller safe. If two characters swap sides, one controller briefly carries both player and opponent handlers between the two announcements, and the second announcement removes the stale pair. In OnDestroy I release both controllers first, so that neither can request a label while the rest of the teardown runs.

The detach methods check the stored reference for null, which covers a component destroyed before any character was announced. If AnimationController is a Unity object, which is probable, a destroyed controller also compares equal to null and is skipped. That is harmless, because a destroyed controller should no longer raise telling events, and the field is overwritten at the next announcement anyway.

Tests should pin down the behaviour per side. Announcing opponent A and then B, followed by a special telling on each, should give one label, from B. Announcing A twice should also give one label per telling, for ordinary and spell tellings alike, and the player side needs the same cases. After the component is destroyed, a telling on either controller should give none. Finally, creating the fight manager after Start should lead to exactly one HandleFightEvent call per event, even when the stage was present from the beginning.

@@ -1,31 +1,60 @@
 /*
- * Turns fight events into combat messages shown through CombatMsgAniMgr. On Start it subscribes to
- * character changes and fight events. Attack results become localized labels with a style chosen
- * per result. Each new controller's telling events show a special label when the attack is
- * special. OnDestroy removes the stage and fight subscriptions and clears any message on screen.
+ * Turns fight events into combat messages shown through CombatMsgAniMgr. It subscribes to character
+ * changes and fight events on Start, or in a later Update if a singleton is missing at Start.
+ * Attack results become localized labels with a style chosen per result. The telling events of the
+ * current player and opponent controllers show a special label when the attack is special; a
+ * replaced controller is released. OnDestroy removes the controller, stage and fight subscriptions
+ * and clears any message on screen.
  */
 using System;
 using UnityEngine;
 
 public class CombatMsgOuter : MonoBehaviour {
 
+    // The controllers whose telling events are currently handled, one per side.
+    private AnimationController playerController;
+    private AnimationController opponentController;
+
+    private bool isStageSubscribed;
+    private bool isFightSubscribed;
+
     void Start()
     {
-		// Each singleton is checked separately; one that is missing at Start is not subscribed to
-		// later.
-		if( FightStage.Instance != null )
+        SubscribeToFight();
+    }
+
+    void Update()
+    {
+        if (!isStageSubscribed || !isFightSubscribed)
+        {
+            SubscribeToFight();
+        }
+    }
+
+    void SubscribeToFight()
+    {
+		// Each singleton is checked separately; one that is still missing is tried again in the
+		// next Update, and one that is already subscribed to is skipped.
+		if( !isStageSubscribed && FightStage.Instance != null )
 		{
 	        FightStage.Instance.onCharacterChanged += HandleFightStageCharacterChanged;
+	        isStageSubscribed = true;
 		}
 		
-		if( FightMgr.Instance != null )
+		if( !isFightSubscribed && FightMgr.Instance != null )
 		{
 	        FightMgr.Instance.onFightEvent += HandleFightEvent;
+	        isFightSubscribed = true;
 		}
     }
 
 	void OnDestroy()
     {
+		// Controllers can outlive this component, so they are released before the messages are
+		// cleared.
+		DetachPlayerController();
+		DetachOpponentController();
+
 		if( FightStage.Instance != null )
 		{
         	FightStage.Instance.onCharacterChanged -= HandleFightStageCharacterChanged;
@@ -44,17 +73,44 @@
 
     void HandleFightStageCharacterChanged(bool isPlayer, AnimationController controller)
     {
+        // The previous controller of the side is released first, so only the current one shows
+        // labels, and a controller passed in again does not get its handlers twice. Normal and
+        // spell tellings show the same label, so one handler per side serves both events.
         if (isPlayer)
         {
-            // Handlers are attached to each controller passed in, both for the player and for the
-            // opponent.
-            controller.onTellingBegin += OnPlayerTellingBegin;
-            controller.onSpellTellingBegin += OnPlayerSpellTellingBegin;
+            DetachPlayerController();
+
+            playerController = controller;
+            playerController.onTellingBegin += OnPlayerTellingBegin;
+            playerController.onSpellTellingBegin += OnPlayerTellingBegin;
         }
         else
         {
-            controller.onTellingBegin += OnOpponentTellingBegin;
-            controller.onSpellTellingBegin += OnOpponentSpellTellingBegin;
+            DetachOpponentController();
+
+            opponentController = controller;
+            opponentController.onTellingBegin += OnOpponentTellingBegin;
+            opponentController.onSpellTellingBegin += OnOpponentTellingBegin;
+        }
+    }
+
+    void DetachPlayerController()
+    {
+        if (playerController != null)
+        {
+            playerController.onTellingBegin -= OnPlayerTellingBegin;
+            playerController.onSpellTellingBegin -= OnPlayerTellingBegin;
+            playerController = null;
+        }
+    }
+
+    void DetachOpponentController()
+    {
+        if (opponentController != null)
+        {
+            opponentController.onTellingBegin -= OnOpponentTellingBegin;
+            opponentController.onSpellTellingBegin -= OnOpponentTellingBegin;
+            opponentController = null;
         }
     }
 
@@ -130,21 +186,7 @@
         PlaySpecialLabelEffect(attack, true);
     }
 
-    void OnPlayerSpellTellingBegin(AnimationController controller, object passby, float time, float originalTime)
-    {
-        var attack = passby as AttackMove;
-
-        PlaySpecialLabelEffect(attack, true);
-    }
-
     void OnOpponentTellingBegin(AnimationController controller, object passby, float time, float originalTime)
-    {
-        var attack = passby as AttackMove;
-
-        PlaySpecialLabelEffect(attack, false);
-    }
-
-    void OnOpponentSpellTellingBegin(AnimationController controller, object passby, float time, float originalTime)
     {
         var attack = passby as AttackMove;
 
